Code inside the driver proxy that holds a polygonal frame can only exchange its outline as a whole. Adding to or removing from the collection it reads has no effect on the native frame, so changing one corner means copying all vertices, altering the copy and assigning it back, and forgetting the last step fails silently. Please let a polygonal frame take a single vertex at the end, put one in at a given position, replace one and remove one by position. Positions outside the polygon must be rejected with the frame left as it was. Reading and assigning the whole list must work as today.

The vertex list of a polygonal frame is a snapshot. The getter creates a new list, walks what the native polygon returns, converts each HaVaAnglesProxy into a HaVaAngles and hands the result out as an ICollection. The comment above it says so openly: editing the returned collection does not change the native frame, and changes must go back through the setter. That is a sound contract for a wrapper that keeps no copy of its own, but it leaves small edits to the caller.

The cost shows with a simple rectangle-like polygon of (0, 0), (10, 0), (10, 5), (0, 5). Calling VertexList.Add with (-5, 2.5) compiles and runs, because the returned object really is a list. It grows that throwaway list to five entries, and the next read of VertexList builds another list from the native frame, again with four. Nothing throws and nothing warns. The caller has to know that the property needs a copy, a change and an assignment.

The static type adds a second awkwardness. VertexList is an ICollection, which has Add and Remove but no insertion or access by position. The order of vertices is what makes a polygon, so a new corner between the first and second one needs a position. Today a caller has to copy the collection into a list first just to say where the corner goes, then assign that list back.

I want the frame itself to do this read, change and write. Four operations cover the need: AddVertex for the end, InsertVertex for a given position, ReplaceVertex for moving a corner, and RemoveVertexAt. Each one reads the current vertices, changes the one entry and assigns the list to VertexList. Replacement could be composed from a removal and an insertion, but that would write an intermediate polygon with a corner missing to the native frame, so it deserves its own method with a single write.

One alternative the code suggests is to make the returned collection live, so that Add on it writes through. I decide against that. The present comment promises that editing the returned collection leaves the native frame alone, and somebody may use it as a scratch list on that basis. A live collection would also turn a loop of edits into native writes without the caller asking for them. Explicit methods keep the meaning of VertexList exactly as it is and make the write obvious at the call.

Another alternative is to keep the vertices in a field and edit that. This class looks its native facets up at each access and stores nothing, so a field would be the first copy that could drift from the native frame. Reading afresh for each operation fits the rest of the class. It does mean a full conversion in both directions per call, so someone changing many corners at once should still build one list and assign it; the class summary mentions both routes.

For the reading half I move the conversion loop out of the getter into a private ReadVertices that returns a List of HaVaAngles. The getter returns that list directly, and since List implements ICollection the old explicit cast is no longer needed. A caller of the getter still gets a new list on every read, with the same elements in the same order. The four methods need the concrete type because insertion, replacement and removal by position live on List, not on ICollection. For the writing half they use the existing setter, which already fills the native vector in enumeration order, so there is only one conversion in each direction.

With the polygon above, InsertVertex(1, (5, -1)) reads the four vertices, places the new one second and assigns (0, 0), (5, -1), (10, 0), (10, 5), (0, 5). RemoveVertexAt(0) on the original four assigns (10, 0), (10, 5), (0, 5). ReplaceVertex(2, (12, 5)) assigns (0, 0), (10, 0), (12, 5), (0, 5). AddVertex with (-5, 2.5) now really sends five vertices, where the same Add on the returned list sends none.

Bad positions need no extra check of mine. The list throws ArgumentOutOfRangeException for a negative position or one past the end, and in each method that happens before the assignment to VertexList, so the native frame has not been touched. The limits differ slightly: insertion accepts a position equal to the number of vertices, which is the same as appending, while replacement and removal do not. For four vertices, InsertVertex with 4 works, and RemoveVertexAt with 4 throws. I document that difference on the methods, because it is the one detail a caller is likely to get wrong.

I do not enforce a minimum number of corners. The setter accepts any collection and even sends an empty vector for a null value, so refusing to go below three vertices only in RemoveVertexAt would make the two routes disagree. Whether the native side objects to a degenerate polygon still has to be checked, but that question exists already for whole-list assignment. Likewise, the read and the write are two steps, so two threads editing the same frame can overwrite each other, just as they can when doing the copy by hand.

Reach is limited on purpose. The class is internal and the IFramePolygonal interface stays as it is, so code that holds only the interface does not gain these methods; within the proxy one needs the concrete type. Putting them on the interface would force every other implementation to follow, which is a larger decision. The constructor is unaffected, and Frame creates this class with new PolygonalFrame(proxyObject), which keeps compiling and gets the same object. The comments that describe the setter as the only way to change the polygon do need an update.

A test should start from a known polygon and check the full ordered VertexList after each of the four operations, including an insertion at 0 and one at the vertex count. It should check that a negative position and one past the end throw ArgumentOutOfRangeException and leave VertexList unchanged. It should also pin down the old contract: adding to the returned collection still leaves the next read unaffected, and assigning a whole list still replaces the polygon in that order.

@@ -4,6 +4,8 @@
  * bounds or polygon) at each access, so no values are cached here. Vertices are converted one by
  * one between HaVaAngles and HaVaAnglesProxy in both directions, keeping their order. The bounding
  * frame is wrapped through Frame.MapFrame, which picks the C# class from the proxy's frame type.
+ * Single vertices can be added, inserted, replaced or removed by position; each such call reads the
+ * current polygon, changes the one vertex and writes the whole polygon back.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 namespace SensorDriver
 {
 /// <summary>
-/// Description of PolygonalFrame.
+/// Frame whose outline is a polygon of horizontal and vertical angles. The polygon can be
+/// exchanged as a whole through VertexList, or changed one vertex at a time.
 /// </summary>
 internal class PolygonalFrame: Frame, IFramePolygonal {
 
@@ -74,18 +77,16 @@
     /// <summary><see cref="IFramePolygonal.VertexList"/></summary>
     public ICollection<HaVaAngles> VertexList {
         // Builds a fresh list on each read, so editing the returned collection does not change the
-        // native frame; changes must be assigned back through the setter.
+        // native frame; a changed list must be assigned back through the setter. To change a single
+        // vertex use AddVertex, InsertVertex, ReplaceVertex or RemoveVertexAt.
         get {
-            IList<HaVaAngles> rtnValue = new List<HaVaAngles>();
-            foreach(HaVaAnglesProxy item in mFramePolygonalProxy.getVertexList()) {
-                rtnValue.Add(new HaVaAngles(item.getHorizontalAngle(), item.getVerticalAngle()));
-            }
-            return (ICollection<HaVaAngles>) rtnValue;
+            return ReadVertices();
         }
         set {
             List<HaVaAnglesProxy> proxyVertexList = new List<HaVaAnglesProxy>();
             // Vertices enter the native vector in the enumeration order of the value; a null value
-            // sends an empty vector.
+            // sends an empty vector. The single vertex methods below write through here as well, so
+            // the native frame always receives the whole polygon.
             HaVaAnglesVector proxyVector = new HaVaAnglesVector();
             if (value != null) {
                 foreach(HaVaAngles angle in value) {
@@ -98,6 +99,56 @@
             proxyVertexList.Clear();
         }
     }
+
+    /** Single vertex editing ********/
+    /// <summary>
+    /// Appends a vertex after the last vertex of the polygon.
+    /// </summary>
+    /// <param name="vertex">The vertex to append.</param>
+    public void AddVertex(HaVaAngles vertex) {
+        List<HaVaAngles> vertices = ReadVertices();
+        vertices.Add(vertex);
+        VertexList = vertices;
+    }
+
+    /// <summary>
+    /// Inserts a vertex in front of the vertex at the given position.
+    /// </summary>
+    /// <param name="index">Zero-based position; the number of vertices appends at the end.</param>
+    /// <param name="vertex">The vertex to insert.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The position is negative or greater than
+    /// the number of vertices. The native frame is left unchanged.</exception>
+    public void InsertVertex(int index, HaVaAngles vertex) {
+        List<HaVaAngles> vertices = ReadVertices();
+        vertices.Insert(index, vertex);
+        VertexList = vertices;
+    }
+
+    /// <summary>
+    /// Replaces the vertex at the given position with a single write to the native frame.
+    /// </summary>
+    /// <param name="index">Zero-based position of an existing vertex.</param>
+    /// <param name="vertex">The vertex to put there.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no vertex at the position. The
+    /// native frame is left unchanged.</exception>
+    public void ReplaceVertex(int index, HaVaAngles vertex) {
+        List<HaVaAngles> vertices = ReadVertices();
+        vertices[index] = vertex;
+        VertexList = vertices;
+    }
+
+    /// <summary>
+    /// Removes the vertex at the given position; the order of the others is kept.
+    /// </summary>
+    /// <param name="index">Zero-based position of an existing vertex.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no vertex at the position. The
+    /// native frame is left unchanged.</exception>
+    public void RemoveVertexAt(int index) {
+        List<HaVaAngles> vertices = ReadVertices();
+        vertices.RemoveAt(index);
+        VertexList = vertices;
+    }
+
     #region members
     /// <summary> Get the IFrameVerticalLimitsProxy from the frame proxy.</summary>
     private IFrameVerticalLimitsProxy mFrameVerticalLimitsProxy {
@@ -119,6 +170,14 @@
             return IFrameProxy.getFrameBounds(ProxyObject);
         }
     }
+    /// <summary> Read the vertices of the native frame, in their order, into a new list.</summary>
+    private List<HaVaAngles> ReadVertices() {
+        List<HaVaAngles> rtnValue = new List<HaVaAngles>();
+        foreach(HaVaAnglesProxy item in mFramePolygonalProxy.getVertexList()) {
+            rtnValue.Add(new HaVaAngles(item.getHorizontalAngle(), item.getVerticalAngle()));
+        }
+        return rtnValue;
+    }
     #endregion
 }
 }
